The watchdog tests only cover outages that begin at the very first check and end through a forced reconnect. Three behaviours the agent relies on are untested. A healthy connection must never be forced or cause an exit, however much time passes. The two-minute clock must start at the first check that sees the hub down, not at some earlier moment. A connection that comes back by itself before the threshold must restart the clock. If any of these regressed, the agent could drop working connections or restart itself needlessly. The suite should catch that.

The test class drives the watchdog through `CheckAt`, which sets the manual clock to a fixed instant plus an offset and then calls `CheckOnceAsync`. The `forceReconnect` delegate counts calls in `_forced` and sets `_connected` to `_reconnectWorks`. `exitForRestart` records its argument in `_exits`. So every test can state exactly how many reconnects were forced and whether an exit was requested.

The theory covers an outage that starts at offset zero and stays down. The second fact covers a forced reconnect that succeeds, followed by a fresh outage. In both, the hub is down from the first check onward, or comes back only because the watchdog forced it. Nothing checks the watchdog while the hub is healthy. Nothing checks a gap before the outage begins. Nothing checks the hub coming back without help. These are the most common real situations, since most of the time the connection is fine and brief blips heal themselves.

The first gap is a healthy connection. I want a fact that sets `_connected` to true and checks at zero, at `Threshold` and at five times `Threshold`, then asserts `_forced` is 0 and `_exits` is empty. I build this watchdog with a failure limit of 1. That makes the test sharper than a limit of 0 would: any stray forced reconnect would also fail, and that first failure would already reach the limit, so a faulty watchdog trips both assertions.

The second gap is where the outage clock starts. The second existing fact already suggests the rule. After recovery, the first disconnected check at four minutes only marks the outage start. A check at five minutes fifty-nine seconds does not force, even though more than two minutes have passed since the last connected observation. So the start is the first check that sees the hub down, not the last time it was seen up. I pin that directly. The hub is connected at offset zero. It is first seen down at ten minutes, which forces nothing. A check at ten minutes plus `Threshold` minus one second also forces nothing. A check at ten minutes plus `Threshold` forces exactly one. If the watchdog measured from the last connected check instead, the ten-minute check alone would already force a reconnect.

The third gap is a connection that recovers on its own. The outage starts at zero. At one minute the hub is back with no forced reconnect. At ninety seconds it drops again. Under a correct watchdog the new outage starts at ninety seconds, so the check at ninety seconds plus `Threshold` minus one second (3:29) forces nothing. The check at ninety seconds plus `Threshold` (3:30) forces one. If a connected check did not clear the outage start, the 3:29 check would be measured from zero, well past the two-minute threshold, and `_forced` would already be 1. That is the regression this case catches. It differs from the second existing fact, where recovery comes through `forceReconnect` and the reset could live only on that path.

For the last two facts I use a failure limit of 0. The theory's second row shows that 0 never exits, so the exit path cannot interfere with the reconnect counts I am asserting. I leave `_reconnectWorks` false, which keeps `_connected` false after the one forced attempt, but no later check follows, so that does not matter.

I also tighten the theory at the point where it asserts no reconnect one second before the threshold. Adding an assertion that `_exits` is still empty there costs nothing and holds for both rows. With limits of 3 and 0 and no failure yet, nothing should have asked to exit. It makes sure an exit cannot fire before any reconnect has even been tried.

I considered adding a theory row for a limit of 1. The existing rows only prove that exit fires once, with the limit value, when the failure count reaches it. They say nothing about whether later failures call `exitForRestart` again. Asserting either way would guess at behaviour the suite has never fixed, so I leave that out. I also avoid asserting that a natural recovery resets the failure count. The second fact shows that reset only for a successful forced reconnect.

The header comment lists what the cases cover, so it needs to name the healthy connection, where the outage clock starts, and recovery on its own. Nothing outside the test class changes. The new facts use only `Watchdog`, `CheckAt`, the existing fields and `Threshold`. All of them keep the file's style: expression-level comments at the end of lines, and `TimeSpan` arithmetic from the fixed start.

@@ -1,7 +1,8 @@
 /*
  * Tests HubConnectionWatchdog by stepping a ManualClock and calling CheckOnceAsync, with delegates
  * that record forced reconnects and exits. A reconnect attempt succeeds only when _reconnectWorks
- * is set. The cases cover the two-minute threshold, the failure limit, the reset after recovery,
+ * is set. The cases cover the two-minute threshold, the failure limit, the reset after recovery
+ * (forced or on its own), where the outage clock starts, a healthy connection never being forced,
  * and ForceReconnectGate refusing overlapping runs.
  */
 using Microsoft.Extensions.Logging.Abstractions;
@@ -47,6 +48,7 @@
         // One second short of the threshold: no reconnect yet.
         await CheckAt(watchdog, Threshold - TimeSpan.FromSeconds(1));
         Assert.Equal(0, _forced);
+        Assert.Empty(_exits);
 
         // Checks at the threshold and 15 and 30 seconds after it each force a reconnect.
         for (var i = 0; i < 3; i++) await CheckAt(watchdog, Threshold + TimeSpan.FromSeconds(15 * i));
@@ -55,6 +57,21 @@
         // With a limit of 3 the third failure calls exitForRestart once with 3; a limit of 0 never
         // exits.
         Assert.Equal(exits, _exits);
+    }
+
+    [Fact]
+    public async Task Never_forces_a_reconnect_while_connected()
+    {
+        // A limit of 1 means a single stray forced reconnect would also request an exit.
+        using var watchdog = Watchdog(1);
+        _connected = true;
+
+        await CheckAt(watchdog, TimeSpan.Zero);
+        await CheckAt(watchdog, Threshold);
+        await CheckAt(watchdog, Threshold * 5);
+
+        Assert.Equal(0, _forced);
+        Assert.Empty(_exits);
     }
 
     [Fact]
@@ -80,6 +97,44 @@
     }
 
     [Fact]
+    public async Task The_outage_clock_starts_at_the_first_disconnected_check()
+    {
+        using var watchdog = Watchdog(0);
+        _connected = true;
+        await CheckAt(watchdog, TimeSpan.Zero);
+
+        _connected = false;
+        var outageStart = TimeSpan.FromMinutes(10);
+        // Ten minutes since the last connected check, but the outage only starts here.
+        await CheckAt(watchdog, outageStart);
+        await CheckAt(watchdog, outageStart + Threshold - TimeSpan.FromSeconds(1));
+        Assert.Equal(0, _forced);
+
+        await CheckAt(watchdog, outageStart + Threshold);
+        Assert.Equal(1, _forced);
+    }
+
+    [Fact]
+    public async Task A_recovery_on_its_own_restarts_the_outage_clock()
+    {
+        using var watchdog = Watchdog(0);
+        await CheckAt(watchdog, TimeSpan.Zero);              // outage starts
+        _connected = true;
+        await CheckAt(watchdog, TimeSpan.FromMinutes(1));    // back without a forced reconnect
+
+        _connected = false;
+        var outageStart = TimeSpan.FromSeconds(90);
+        await CheckAt(watchdog, outageStart);                // a new outage starts
+        // 3 minutes 29 seconds from the first outage, but under the threshold from the new one.
+        await CheckAt(watchdog, outageStart + Threshold - TimeSpan.FromSeconds(1));
+        Assert.Equal(0, _forced);
+
+        await CheckAt(watchdog, outageStart + Threshold);
+        Assert.Equal(1, _forced);
+        Assert.Empty(_exits);
+    }
+
+    [Fact]
     public async Task The_gate_refuses_a_second_run_while_one_is_in_flight()
     {
         var gate = new ForceReconnectGate();
